When the remote product query is due but the download ends with an error, the product data is never refreshed. The remote result is never handed on, and the local refresh is never run either, because it only happens when the query hours have not yet passed. Failed downloads are also never cleared, so all three are polled again every frame for the rest of the session. A failed product query should fall back to the local refresh. Every download should be handled once, whether it succeeds or fails. Successful downloads should behave exactly as they do now.

Today `LoadResources` picks one of two ways to refresh the product data. If `timePassed >= 3600 * productQueryHours`, it creates `_productInfoLoadAction` for the remote products URL. Otherwise it calls `updateProductDataLocal()` straight away. `UpdateLoading` then polls each action through `updateLoading`. It only acts on `Load_Result.Success`: it hands the text or texture on and sets the field to null. Any other result, including `Error`, is ignored. The comment above the polling admits this: failed actions are not cleared and are polled again each frame.

This causes two problems. The main one concerns the product data. Take `productQueryHours` of 24 and `timePassed` of 90000. Since 90000 is at least 86400, the remote action is created and the local branch is skipped. Suppose the WWW request then finishes with a non-null `error`. `updateLoading` returns 2 on that frame and on every later frame. `updateProductData` is never called, and `updateProductDataLocal` has already been passed over. The session runs with no product refresh at all, which is worse than if the hours had simply not passed. The smaller problem is that a failed icon or slide action sits in its field forever. It gets `act.update(Time.deltaTime)` and a coerce of its result every frame, with nothing ever done with the answer.

The fix covers the `Error` result for each of the three actions. For the product action, an error calls `GetMI().updateProductDataLocal()` and then clears `_productInfoLoadAction`. The player then gets the same local refresh they would have had if the query were not yet due. For the icon and the slide actions, an error just clears the field. I know of no local counterpart for the slide data, so I do not invent one. The slide data the mobile side already holds is left as it is. The icon stays null, which still matches the contract on `GetPauseIconTex`: null until the download succeeds.

With the new lines, the same failing example runs like this. On the first frame where `updateLoading` returns 2, the local refresh runs once and the field becomes null. From the next frame on, `updateLoading(null)` returns 0 and nothing more happens. On a success the path is unchanged: the result is handed on and the field is cleared.

I considered two other ways to handle this. One is to retry a failed action. The code has no backoff, and `UpdateLoading` runs every frame, so a retry would mean firing new requests at frame rate against a server that just failed. The other is to always call `updateProductDataLocal` in `LoadResources` before starting the remote query. That would change what happens on success, because a local refresh would run before the remote one. Nothing asks for that. Handling the error where the result is already checked keeps the success path exactly as it is.

The static helpers `updateLoading`, `getTextFromResult` and `getBytesFromResult` stay untouched. Their return codes and results are relied on directly: a null action gives 0 and a finished, error-free action gives 3. Only `Error` gets new handling. `Loading` still leaves the field in place so the next frame polls it again. That matters because `updateLoading` reports 2 only once the action is done. A slow download is therefore never mistaken for a failed one and cleared early.

Some comments now need mending. The comment in `UpdateLoading` says failed actions are polled again each frame, which stops being true. The file header says that only successful results clear their action, and that the local refresh happens only when the hours have not passed. Both statements need rewording to cover the error case.

A test should pin down the following. When the product query is due and its WWW ends with an error, one call to `UpdateLoading` triggers exactly one local product refresh. A second call triggers nothing more. A failed icon load leaves `GetPauseIconTex()` returning null. The existing success case must still produce a 3 by 2 icon texture after one `UpdateLoading`.

@@ -2,8 +2,9 @@
  * Starts up to three downloads in LoadResources and polls them in UpdateLoading, which GameManager
  * calls every frame. A promoted package's icon is read from a local file, while slide and product
  * data come from the remote data URL built from country and package name. Product data is fetched
- * only after the configured hours have passed; otherwise the mobile side refreshes it locally.
- * Each successful result is handed on and its action field cleared, so it is handled once.
+ * only after the configured hours have passed; otherwise, or when that fetch fails, the mobile side
+ * refreshes it locally. Each successful result is handed on, and every finished action, whether it
+ * succeeded or failed, has its field cleared, so it is handled once.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -87,12 +88,18 @@
 
     public virtual void UpdateLoading()
     {
-        // Null fields return Noaction, so cleared actions are skipped. Failed ones are not cleared
-        // and are polled again each frame.
+        // Null fields return Noaction, so cleared actions are skipped. Failed ones are cleared too,
+        // so each download is handled once whatever its outcome; a failed product query falls back
+        // to the local product data, as when the query hours have not yet passed.
         RomoteResources.Load_Result result = (RomoteResources.Load_Result)updateLoading(_pauseIconLoadAction);
         if (result == RomoteResources.Load_Result.Success)
         {
             _pauseViewIcon = getTextureFromResult(_pauseIconLoadAction);
+            _pauseIconLoadAction = null;
+        }
+        else if (result == RomoteResources.Load_Result.Error)
+        {
+            // The icon stays null, as GetPauseIconTex documents.
             _pauseIconLoadAction = null;
         }
         result = (RomoteResources.Load_Result)updateLoading(_slideInfoLoadAction);
@@ -102,11 +109,22 @@
             GameManager.GetSingleton().GetMI().updateSlideData(jsonStr);
             _slideInfoLoadAction = null;
         }
+        else if (result == RomoteResources.Load_Result.Error)
+        {
+            // The slide data already held by the mobile side is kept.
+            _slideInfoLoadAction = null;
+        }
         result = (RomoteResources.Load_Result)updateLoading(_productInfoLoadAction);
         if (result == RomoteResources.Load_Result.Success)
         {
             string jsonStr = getTextFromResult(_productInfoLoadAction);
             GameManager.GetSingleton().GetMI().updateProductData(jsonStr);
+            _productInfoLoadAction = null;
+        }
+        else if (result == RomoteResources.Load_Result.Error)
+        {
+            // The remote query was due but failed, so refresh from local data instead.
+            GameManager.GetSingleton().GetMI().updateProductDataLocal();
             _productInfoLoadAction = null;
         }
     }
